The project script tests only ever compile a script holding a single method, although a method script is given a line end precisely so that others can follow it. Please cover a project script made of two methods, in both C# and VB.NET, and check that each method can be run and gives its own result. The resumed compile run should be held to the same standard: today it passes on any non-empty assembly, which says nothing about whether the script in it works. Existing checks must stay as strict as they are.

The comment in the first script test says method scripts are joined with a line end, as CFieldInfo and CChildObjectInfo join them. The test then builds one method, Area, appends Environment.NewLine and compiles it. Nothing comes after that line end, so the joining the comment describes is never put to work. If two wrapped methods ran into each other, or if only one of them could be found in the compiled class, this test would still pass.

The resumed run has a different gap. It sets CompileFromFirstObject to false and LastCompiledObject to the project, compiles a method returning 1.0, and asserts only that the bytes from AfterCompile are not empty. That shows a compile took place, which is the main point, but not that the assembly holds a usable Area. The first script test already goes further: it compresses the bytes into Project.Assembly and invokes the method through CScriptHelper.Default. The resumed case can follow the same route.

With three tests needing the same sequence, copying it would leave the AfterCompile handler, the non-empty check, the compression and the long Invoke call in three places. I prefer two small private helpers: one compiles a complete script and stores the result, the other runs a method by name and returns what it gives. The non-empty assertion moves into the compiling helper, so every test that uses it keeps that check. The comment about compressed storage moves along with the line it explains.

I keep the calls to GetMethodScript in the tests and do not hide them in the helper. The script language is assigned first in each test, and the wrapping probably depends on it, so the order matters and should be easy to see. It also leaves the line ends in plain view where two methods are put together, which is the very thing the new case is about. A helper taking a list of names and bodies would read more smoothly but would bury that.

For the new case I want two methods whose results cannot be mistaken for one another. Side takes the square root of the project's No times 7, and Height takes the larger of 1.5 and 2.5. With a project numbered 7, Side gives the square root of 49, which is 7.0, and Height gives 2.5. If a lookup of Height returned Side, the second assertion would see 7.0 and fail. Both values are doubles, matching the typeof(double) passed to Invoke, so no integer result blurs the comparison. The first value relies on the number the fixture gives its project, so I state that in the comment above the test.

The resumed run shows the gain most simply. Take a compile that yields a non-empty assembly whose Area returns 2.0 by mistake. Under the present lines the test passes, because the bytes are there. Under the new lines RunMethod gives 2.0, the expected value is 1.0, and the test fails. When AfterCompile hands over nothing, Compiled stays null and the non-empty assertion fails before anything is stored, just as it does now.

Running two methods from one stored assembly means Invoke is called twice on the same project. That probably reuses a loaded script class on the second call, and it is worth covering, since a project with several methods is only useful if they can be called one after another. Cleanup needs no change: Dispose still deletes the scripts directory and unloads the script domain after each test.

Both languages belong in the two-method case because each has its own templates, and a joining fault could affect just one of them. The VB.NET half still has to be checked against the compiler the tests use, since two methods in one script may be new ground for it. I leave the resumed run in C#, because what it pins down is the resume position and not the language. The class summary should mention scripts of several methods, so that it describes what the tests cover.

@@ -6,7 +6,7 @@
 namespace Framework.Project.Info.Tests
 {
     /// <summary>
-    /// A project's script, wrapped in the language's class and method templates, compiled by
+    /// A project's script of one or several methods, wrapped in the language's class and method templates, compiled by
     /// CProjectInfo.Compile (C# in process, VB.NET through the `vbnc` of stubs/vbnc) and run from the
     /// assembly it hands to AfterCompile.
     /// </summary>
@@ -26,6 +26,21 @@
             Projects.UnloadScriptDomain();
         }
 
+        object RunMethod(string Name)
+        {
+            return CScriptHelper.Default.Invoke(Project.ScriptClass.GetMethod(Name), Project, null, null, typeof(double), null);
+        }
+
+        void CompileScript(string Script)
+        {
+            byte[] Compiled = null;
+            Projects.AfterCompile = (Sender, e) => Compiled = e.Assembly;
+            Project.Compile(Project, Script);
+            Assert.NotEmpty(Compiled);
+            // Stored compressed, as CScriptHelper.SetAssemblyToField keeps it in the database.
+            Project.Assembly = CCompression.Compress(Compiled);
+        }
+
         // Round, PI, Sqrt and Max come from the templates' import of System.Math.
         [Theory]
         [InlineData(CScriptLanguage.CSharp, "return Round(PI * ((CProjectInfo)__Object__).No, 2);", 21.99)]
@@ -33,16 +48,22 @@
         public void ProjectScriptCompilesAndRuns(CScriptLanguage Language, string Script, double Expected)
         {
             Project.ScriptLanguage = Language;
-            byte[] Compiled = null;
-            Projects.AfterCompile = (Sender, e) => Compiled = e.Assembly;
             // Method scripts are joined with a line end, as CFieldInfo and CChildObjectInfo join them.
-            Project.Compile(Project, Project.GetMethodScript("Area", Script) + Environment.NewLine);
-            Assert.NotEmpty(Compiled);
+            CompileScript(Project.GetMethodScript("Area", Script) + Environment.NewLine);
+            Assert.Equal(Expected, RunMethod("Area"));
+        }
 
-            // Stored compressed, as CScriptHelper.SetAssemblyToField keeps it in the database.
-            Project.Assembly = CCompression.Compress(Compiled);
-            object Result = CScriptHelper.Default.Invoke(Project.ScriptClass.GetMethod("Area"), Project, null, null, typeof(double), null);
-            Assert.Equal(Expected, Result);
+        // Two methods in one script: each is found by its name and gives its own result. The project's No is 7.
+        [Theory]
+        [InlineData(CScriptLanguage.CSharp, "return Sqrt(((CProjectInfo)__Object__).No * 7);", "return Max(1.5, 2.5);")]
+        [InlineData(CScriptLanguage.VBNet, "Return Sqrt(CType(__Object__, CProjectInfo).No * 7)", "Return Max(1.5, 2.5)")]
+        public void JoinedMethodScriptsEachRun(CScriptLanguage Language, string SideScript, string HeightScript)
+        {
+            Project.ScriptLanguage = Language;
+            CompileScript(Project.GetMethodScript("Side", SideScript) + Environment.NewLine
+                + Project.GetMethodScript("Height", HeightScript) + Environment.NewLine);
+            Assert.Equal(7.0, RunMethod("Side"));
+            Assert.Equal(2.5, RunMethod("Height"));
         }
 
         // A compile run that stopped at the project resumes there: the project compiles again.
@@ -52,10 +73,8 @@
             Project.ScriptLanguage = CScriptLanguage.CSharp;
             Projects.CompileFromFirstObject = false;
             Projects.LastCompiledObject = Project;
-            byte[] Compiled = null;
-            Projects.AfterCompile = (Sender, e) => Compiled = e.Assembly;
-            Project.Compile(Project, Project.GetMethodScript("Area", "return 1.0;") + Environment.NewLine);
-            Assert.NotEmpty(Compiled);
+            CompileScript(Project.GetMethodScript("Area", "return 1.0;") + Environment.NewLine);
+            Assert.Equal(1.0, RunMethod("Area"));
         }
 
         // The right type is optional: without it the helper counts every special right.
